The damage and post-combat code in this part of CharacterState spells out the same status-stage plumbing by hand in several places. The target's pre-attacked stage chain is written out twice, once for the synchronous damage estimate and once for the coroutine that applies damage. The "trigger a stage, then pause if something fired" step is copied four times. These copies can quietly drift apart, and the damage estimate that card effects rely on could then stop matching the damage actually applied. Consolidate this so each order and pattern lives in one place, with no change in behaviour.

Two patterns repeat in this code. The first is the target-side pre-attacked chain. CalcAttackedDamage calls TestTriggerStatusEffects seven times in a fixed order: OnPreFlatDamageIncrease, OnPreAttackedSpellShield, OnPreAttackedDamageShield, OnPreAttacked, OnPreAttackedArmor, OnPreAttackedFragile and OnPreAttackedLifeLink. DoCalcAttackedDamage yields TriggerStatusEffectOnUnit eight times in the same order, with OnPreAttackedTitanSkin between OnPreAttacked and OnPreAttackedArmor and false as the last argument. The only intended difference between the two is that TitanSkin stage. Nothing in the code enforces that, though. The ordering rule lives only in the doc comments.

This matters because GetDamageToTarget is the synchronous estimate that card effects use. The damage effect, for example, computes its kill amount from it. Suppose someone adds a new pre-attacked stage to the coroutine chain and forgets the synchronous one. The estimate then silently disagrees with the damage that DoGetDamageToTarget applies, and nothing fails loudly. One shared order closes that gap.

The second pattern is "create a fresh OutputTriggerParams, yield TriggerStatusEffectOnUnit with true, and if statusTriggered is set, yield CoreUtil.WaitForSecondsOrBreak(timingData.StatusEffectTriggered)". It appears in the regen block and the poison block of RunPostCombatStatusEffects, in RunAlmostPostRoomCombatStatusEffects and in RunPostRoomCombatStatusEffects. These four copies differ only in the stage and in the input params they pass.

For the chain, I want a single static array holding all eight stages in order, declared just before CalcAttackedDamage with a short doc comment. The coroutine loops over every entry. The synchronous method loops over the same array and skips OnPreAttackedTitanSkin with an explicit continue. I also considered two separate arrays, one per path. That would only move the duplication, and the two lists would still need to be kept in step by hand. I considered a helper that takes an "include TitanSkin" flag and returns stages, but that is more machinery than one skip. With one array and one named exception, the divergence between the paths is visible in the code instead of only in a comment. It also keeps the existing comments true. CalcAttackedDamage still runs seven stages, and DoCalcAttackedDamage still has "the same stage order plus a TitanSkin stage between OnPreAttacked and armor".

The array is private static readonly on this partial class. I need to confirm that no other part of CharacterState already declares a member with the same name. The field is referenced as CharacterState.PreAttackedStageOrder, which matches the file's habit of qualifying its own nested types. Iterating an array inside an iterator method with yield return in the loop body is ordinary C#. Each stage is still awaited in full before the next starts, so the shared outputParams still carries each stage's result into the following one, as it does now.

For the pause pattern, I want one private coroutine that takes the stage, the input params and the timing data. It makes its own fresh OutputTriggerParams, triggers the stage on this character with true, and waits only if statusTriggered is set. In RunPostCombatStatusEffects, the regen and poison branches each collapse to a single yield of that helper. The willTriggerRegen and willTriggerPoison tests in front of them stay as they are. So do the early exit when neither would trigger and the AssertNotDestroyed between the two branches. The two room-combat runners keep their own AssertNotDestroyed and their InputTriggerParams with associatedCharacter set to this, then hand off to the helper.

I am deliberately not merging RunAlmostPostRoomCombatStatusEffects and RunPostRoomCombatStatusEffects into one method. Other code calls both by name, so both names have to stay. Once the shared step moves out, each body is just an assertion, one params object and one yield, and a further layer would add nothing.

One detail in RunPostCombatStatusEffects needs care. Today the local outputParams is reassigned to a fresh object before both the poison test and each real trigger. After the change, the local is used only for the two TestTriggerStatusEffects calls, and the helper makes its own fresh object for each real trigger. The "fresh output object" comment above the poison test refers only to that test, so it stays accurate. The real triggers still never see the test results, because the helper always starts from a new OutputTriggerParams, just as the replaced lines did.

On timing, the helper adds one nested enumerator level around each trigger. The coroutines in this file already nest freely, for example DoGetDamageToTarget yielding DoCalcAttackedDamage and Sacrifice yielding CheckDeathCardTriggers. The caller's runner therefore probably drives nested enumerators without inserting extra frames, and the observable sequence should not change. That is worth confirming once in play. The assertion order also stays the same, since every AssertNotDestroyed call stays in the outer methods.

Here is a concrete case for the pause path. Take a character whose regen test returns true, whose poison test returns false, and whose regen trigger sets statusTriggered. Today the focus happens if needed, regen runs, one WaitForSecondsOrBreak of StatusEffectTriggered seconds follows, and the poison branch is skipped. With the helper, the same single regen trigger, the same single wait and the same skipped poison branch occur. If the regen trigger runs but statusTriggered stays false, there is no wait in either version. If both tests return false, the method still breaks before touching the room focus.

For the chain, a call to GetDamageToTarget today runs seven TestTriggerStatusEffects calls and never touches OnPreAttackedTitanSkin. After the change it walks eight array entries, skips the fifth, and makes the same seven calls in the same order. DoCalcAttackedDamage yields the same eight TriggerStatusEffectOnUnit calls as before. The callback still receives GetVisualDamage, damage, damageBlocked, titanSkinDamageSoak and damagePreventedByLifeLink only after the loop has finished.

Tests should pin down three things. First, the synchronous chain visits exactly the array's stages except TitanSkin, in array order. A status effect manager that records the stages it is asked about would show seven entries for GetDamageToTarget and eight for DoGetDamageToTarget, identical apart from TitanSkin. Second, the post-combat and room-combat runners wait exactly once per stage whose statusTriggered was set, and not at all otherwise. Third, RunPostCombatStatusEffects still returns without focusing the room when both tests fail.

@@ -639,6 +639,22 @@
 	}
 
 	/// <summary>
+	/// The order in which the target's pre-attacked stages run over one shared output. The
+	/// synchronous estimate skips OnPreAttackedTitanSkin; the coroutine form runs every entry.
+	/// </summary>
+	private static readonly StatusEffectData.TriggerStage[] PreAttackedStageOrder = new StatusEffectData.TriggerStage[]
+	{
+		StatusEffectData.TriggerStage.OnPreFlatDamageIncrease,
+		StatusEffectData.TriggerStage.OnPreAttackedSpellShield,
+		StatusEffectData.TriggerStage.OnPreAttackedDamageShield,
+		StatusEffectData.TriggerStage.OnPreAttacked,
+		StatusEffectData.TriggerStage.OnPreAttackedTitanSkin,
+		StatusEffectData.TriggerStage.OnPreAttackedArmor,
+		StatusEffectData.TriggerStage.OnPreAttackedFragile,
+		StatusEffectData.TriggerStage.OnPreAttackedLifeLink
+	};
+
+	/// <summary>
 	/// Runs seven pre-attacked stages in a fixed order over one shared output, so each stage sees
 	/// the damage left by the stages before it. Flat increases come first, then spell and damage
 	/// shields, the general stage, armor, fragile and finally life link. The visual damage is read
@@ -659,13 +675,15 @@
 		{
 			damage = damage
 		};
-		this.statusEffectManager.TestTriggerStatusEffects(StatusEffectData.TriggerStage.OnPreFlatDamageIncrease, this, inputParams, outputParams);
-		this.statusEffectManager.TestTriggerStatusEffects(StatusEffectData.TriggerStage.OnPreAttackedSpellShield, this, inputParams, outputParams);
-		this.statusEffectManager.TestTriggerStatusEffects(StatusEffectData.TriggerStage.OnPreAttackedDamageShield, this, inputParams, outputParams);
-		this.statusEffectManager.TestTriggerStatusEffects(StatusEffectData.TriggerStage.OnPreAttacked, this, inputParams, outputParams);
-		this.statusEffectManager.TestTriggerStatusEffects(StatusEffectData.TriggerStage.OnPreAttackedArmor, this, inputParams, outputParams);
-		this.statusEffectManager.TestTriggerStatusEffects(StatusEffectData.TriggerStage.OnPreAttackedFragile, this, inputParams, outputParams);
-		this.statusEffectManager.TestTriggerStatusEffects(StatusEffectData.TriggerStage.OnPreAttackedLifeLink, this, inputParams, outputParams);
+		foreach (StatusEffectData.TriggerStage stage in CharacterState.PreAttackedStageOrder)
+		{
+			// The synchronous estimate has no TitanSkin stage.
+			if (stage == StatusEffectData.TriggerStage.OnPreAttackedTitanSkin)
+			{
+				continue;
+			}
+			this.statusEffectManager.TestTriggerStatusEffects(stage, this, inputParams, outputParams);
+		}
 		visualDamage = outputParams.GetVisualDamage();
 		return outputParams.damage;
 	}
@@ -692,14 +710,10 @@
 		{
 			damage = damage
 		};
-		yield return this.statusEffectManager.TriggerStatusEffectOnUnit(StatusEffectData.TriggerStage.OnPreFlatDamageIncrease, this, inputParams, outputParams, false);
-		yield return this.statusEffectManager.TriggerStatusEffectOnUnit(StatusEffectData.TriggerStage.OnPreAttackedSpellShield, this, inputParams, outputParams, false);
-		yield return this.statusEffectManager.TriggerStatusEffectOnUnit(StatusEffectData.TriggerStage.OnPreAttackedDamageShield, this, inputParams, outputParams, false);
-		yield return this.statusEffectManager.TriggerStatusEffectOnUnit(StatusEffectData.TriggerStage.OnPreAttacked, this, inputParams, outputParams, false);
-		yield return this.statusEffectManager.TriggerStatusEffectOnUnit(StatusEffectData.TriggerStage.OnPreAttackedTitanSkin, this, inputParams, outputParams, false);
-		yield return this.statusEffectManager.TriggerStatusEffectOnUnit(StatusEffectData.TriggerStage.OnPreAttackedArmor, this, inputParams, outputParams, false);
-		yield return this.statusEffectManager.TriggerStatusEffectOnUnit(StatusEffectData.TriggerStage.OnPreAttackedFragile, this, inputParams, outputParams, false);
-		yield return this.statusEffectManager.TriggerStatusEffectOnUnit(StatusEffectData.TriggerStage.OnPreAttackedLifeLink, this, inputParams, outputParams, false);
+		foreach (StatusEffectData.TriggerStage stage in CharacterState.PreAttackedStageOrder)
+		{
+			yield return this.statusEffectManager.TriggerStatusEffectOnUnit(stage, this, inputParams, outputParams, false);
+		}
 		getVisualAndResultingDamage?.Invoke(outputParams.GetVisualDamage(), outputParams.damage, outputParams.damageBlocked, outputParams.titanSkinDamageSoak, outputParams.damagePreventedByLifeLink);
 		yield break;
 	}
@@ -733,22 +747,12 @@
 		this.AssertNotDestroyed(CharacterState.DestroyedState.InRemoveList);
 		if (willTriggerRegen)
 		{
-			outputParams = new StatusEffectState.OutputTriggerParams();
-			yield return this.statusEffectManager.TriggerStatusEffectOnUnit(StatusEffectData.TriggerStage.OnPostCombatRegen, this, inputParams, outputParams, true);
-			if (outputParams.statusTriggered)
-			{
-				yield return CoreUtil.WaitForSecondsOrBreak(timingData.StatusEffectTriggered);
-			}
+			yield return this.RunStatusStageWithPause(StatusEffectData.TriggerStage.OnPostCombatRegen, inputParams, timingData);
 		}
 		this.AssertNotDestroyed(CharacterState.DestroyedState.InRemoveList);
 		if (willTriggerPoison)
 		{
-			outputParams = new StatusEffectState.OutputTriggerParams();
-			yield return this.statusEffectManager.TriggerStatusEffectOnUnit(StatusEffectData.TriggerStage.OnPostCombatPoison, this, inputParams, outputParams, true);
-			if (outputParams.statusTriggered)
-			{
-				yield return CoreUtil.WaitForSecondsOrBreak(timingData.StatusEffectTriggered);
-			}
+			yield return this.RunStatusStageWithPause(StatusEffectData.TriggerStage.OnPostCombatPoison, inputParams, timingData);
 		}
 		yield break;
 	}
@@ -764,27 +768,32 @@
 		{
 			associatedCharacter = this
 		};
+		yield return this.RunStatusStageWithPause(StatusEffectData.TriggerStage.OnAlmostPostRoomCombat, inputParams, timingData);
+		yield break;
+	}
+
+	/// <summary>
+	/// Same pattern as the almost-post-room version, but for the OnPostRoomCombat stage.
+	/// </summary>
+	private IEnumerator RunPostRoomCombatStatusEffects(BalanceData.TimingData timingData)
+	{
+		this.AssertNotDestroyed(CharacterState.DestroyedState.InRemoveList);
+		StatusEffectState.InputTriggerParams inputParams = new StatusEffectState.InputTriggerParams
+		{
+			associatedCharacter = this
+		};
+		yield return this.RunStatusStageWithPause(StatusEffectData.TriggerStage.OnPostRoomCombat, inputParams, timingData);
+		yield break;
+	}
+
+	/// <summary>
+	/// Runs one stage on this character's own status effects with a fresh output, and waits
+	/// StatusEffectTriggered seconds afterwards only when a status effect actually fired.
+	/// </summary>
+	private IEnumerator RunStatusStageWithPause(StatusEffectData.TriggerStage stage, StatusEffectState.InputTriggerParams inputParams, BalanceData.TimingData timingData)
+	{
 		StatusEffectState.OutputTriggerParams outputParams = new StatusEffectState.OutputTriggerParams();
-		yield return this.statusEffectManager.TriggerStatusEffectOnUnit(StatusEffectData.TriggerStage.OnAlmostPostRoomCombat, this, inputParams, outputParams, true);
-		if (outputParams.statusTriggered)
-		{
-			yield return CoreUtil.WaitForSecondsOrBreak(timingData.StatusEffectTriggered);
-		}
-		yield break;
-	}
-
-	/// <summary>
-	/// Same pattern as the almost-post-room version, but for the OnPostRoomCombat stage.
-	/// </summary>
-	private IEnumerator RunPostRoomCombatStatusEffects(BalanceData.TimingData timingData)
-	{
-		this.AssertNotDestroyed(CharacterState.DestroyedState.InRemoveList);
-		StatusEffectState.InputTriggerParams inputParams = new StatusEffectState.InputTriggerParams
-		{
-			associatedCharacter = this
-		};
-		StatusEffectState.OutputTriggerParams outputParams = new StatusEffectState.OutputTriggerParams();
-		yield return this.statusEffectManager.TriggerStatusEffectOnUnit(StatusEffectData.TriggerStage.OnPostRoomCombat, this, inputParams, outputParams, true);
+		yield return this.statusEffectManager.TriggerStatusEffectOnUnit(stage, this, inputParams, outputParams, true);
 		if (outputParams.statusTriggered)
 		{
 			yield return CoreUtil.WaitForSecondsOrBreak(timingData.StatusEffectTriggered);
